When an import hands back a different procurement project, the attachment tab starts using it without telling anything bound to it. The project reference changes silently, so the tree can go on showing the old project's documents while later actions work on the new one. Assigning a new project directly has a similar gap: the list of books is never announced as changed.

After any of the four imports, a replaced project should be announced once the import step returns, together with its books, even if the import fails after replacing it. Imports that keep the same project should announce nothing extra.

The tab keeps its project in `_project` and exposes it through `Project`, whose setter goes through `SetProperty`. All four imports bypass that setter. The two dialog-based ones pass `ref _project` to `FormBuilder`, and the functional demand and price list ones pass `ref _project` to `ioHandler.ImportDocument`. A `ref` argument lets the callee overwrite the field itself, and such a write raises no notification. The comment on the field already says that writes go straight to it rather than through the setter.

There is a second half to the problem. `Books` is computed as `Project.Items`, so its value depends entirely on which project is held, but the `Project` setter announces only `Project`. A view bound to `Books` therefore has no reason to read it again, even when the project is assigned properly. Fixing only the imports would still leave such a view on the old collection.

Take project A with items a1 and a2, and a price list import that reassigns its `ref` argument to project B with items b1, b2 and b3. Today `_project` becomes B, nothing is raised, and a view that read `Books` earlier keeps A's collection with two entries, although reading `Books` in code now gives B's three. With the new code the import works on a local that starts as A and ends as B. The references differ, so `Project = B` runs and both `Project` and `Books` are announced. If the import instead adds a3 to A in place, the local still refers to A and the setter is not touched. The collection is observable, so that case already looks after itself.

I route the imports through one small helper, `RunProjectImport`, instead of repeating copy, call, compare and assign in four methods. It needs its own delegate type because `Action<T>` cannot carry a `ref` parameter. The alternative of keeping `ref _project` and assigning `Project = _project` afterwards does not work: by then the field already holds the new value, so `SetProperty` most likely sees two equal values and raises nothing. The replacement has to arrive in a local first, so that the setter still sees a real change.

The helper assigns only when the reference differs from the one it started with. Writing the local back unconditionally looks simpler, but it is risky around the dialogs. If some other code assigns `Project` while a dialog call is still running, an unconditional write would put the stale project back. With the comparison, an import that replaces nothing leaves whatever is there alone.

The assignment sits in a `finally`. Today, if the handler replaces the project and then throws, the field already holds the replacement. Dropping it on failure would be a different policy, and this is not the place to decide it. With `finally` the tab ends up with the same project as before in that case, now announced, and the exception still travels on to the caller. One timing difference remains: code that reads `Project` during the import sees the old project until the call returns. I accept that, since a half-finished replacement is not something to show. It also means a dialog that stays open after its `FormBuilder` call has returned can no more replace the tab's project than it can now, because a `ref` parameter cannot outlive the call.

For `Books` I want a notification without caching the value. The getter stays `Project.Items`, so it is always live. A private setter runs `SetProperty` on a backing field that only remembers the last announced collection, which matches how the other properties here notify. The public surface stays read-only to callers.

A null project needs care. `Books` throws a `NullReferenceException` when `Project` is null, and announcing it at that moment would invite bound code to read it straight away. So the `Project` setter announces `Books` only for a non-null value. Assigning null then behaves as it does now, and constructing the tab with null stays harmless as far as this setter goes.

I know that `PTMainWindowViewModel` builds this tab from its own `CurrentProject`. Whether the main window should also follow a replacement is a separate question that still has to be checked there. What this tab can do is announce its own change properly, which gives the window something to listen to.

A test should subscribe to `PropertyChanged` and assign a second project, expecting `Project` and `Books` to be raised and `Books` to return the second project's items. Through the import path, a callee that swaps the project should give the same two notifications, one that only fills the existing project should give neither, and one that swaps and then throws should leave the swapped project in place with both raised. Assigning null should raise `Project` alone.

@@ -4,7 +4,8 @@
  * open a naming form and then call a Project factory, and add/edit commands open forms whose
  * callbacks either insert a new child node into a container or copy edited values onto the
  * existing item. Imports go either through the shared open-file helper or through dialogs that
- * receive the project field by reference. Template exports go through a save-file dialog, an
+ * receive the project by reference; a replaced project is then assigned through the Project
+ * property so that bound views follow it. Template exports go through a save-file dialog, an
  * IOHandler configured per document kind and the user's locale, and end in a success or error
  * dialog.
  */
@@ -36,15 +37,24 @@
         private readonly IRoot _root;
 
         /// <summary>
-        /// Passed by ref to the import dialogs and to IOHandler.ImportDocument, so those callees
-        /// may reassign it; such writes go straight to the field rather than through the Project
-        /// setter.
+        /// Written only through the Project setter, so that every replacement is announced. Imports
+        /// that may reassign the project work on a local copy, see RunProjectImport.
         /// </summary>
         private PTProcurementProjectViewModel _project;
         public PTProcurementProjectViewModel Project
         {
             get => _project;
-            set => SetProperty(ref _project, value);
+            set
+            {
+                SetProperty(ref _project, value);
+
+                // Books is read through Project, so it has to be announced along with it. Without
+                // a project there is nothing to read, and reading Books would throw.
+                if (value != null)
+                {
+                    Books = value.Items;
+                }
+            }
         }
 
         /// <summary>
@@ -60,9 +70,15 @@
 
         /// <summary>
         /// Not cached: each read returns the Items of whatever Project currently holds, and a null
-        /// Project makes the read throw NullReferenceException.
-        /// </summary>
-        public ObservableCollection<PTViewModelBase> Books => Project.Items;
+        /// Project makes the read throw NullReferenceException. The backing field only remembers
+        /// the last announced collection, so that the setter can notify bound views.
+        /// </summary>
+        private ObservableCollection<PTViewModelBase> _books;
+        public ObservableCollection<PTViewModelBase> Books
+        {
+            get => Project.Items;
+            private set => SetProperty(ref _books, value);
+        }
 
         public ICommand ImportDemandDocumentCommand { get; }
         public ICommand ImportFunctionalDemandDocumentCommand { get; }
@@ -166,10 +182,37 @@
             }, aFileFilter, aDefaultFileExtension);
 
         /// <summary>
+        /// An import step that may fill the given project or replace it with another one.
+        /// </summary>
+        private delegate void ProjectImport(ref PTProcurementProjectViewModel aProject);
+
+        /// <summary>
+        /// Runs an import on a local copy of the project reference and assigns a replacement
+        /// through the Project setter, so that bound views are notified. A replacement made before
+        /// the import fails is kept as well.
+        /// </summary>
+        private void RunProjectImport(ProjectImport anImport)
+        {
+            var previousProject = _project;
+            var importedProject = previousProject;
+            try
+            {
+                anImport(ref importedProject);
+            }
+            finally
+            {
+                if (!ReferenceEquals(importedProject, previousProject))
+                {
+                    Project = importedProject;
+                }
+            }
+        }
+
+        /// <summary>
         /// Demand and policy documents are imported through dedicated dialogs rather than
-        /// ImportDocument, and receive the project field by reference.
-        /// </summary>
-        private void ImportDemandDocumentAction() => FormBuilder.CreateImportDemandDocumentsDialog(GetWindowViewModel(), ref _project);
+        /// ImportDocument, and receive the project by reference.
+        /// </summary>
+        private void ImportDemandDocumentAction() => RunProjectImport((ref PTProcurementProjectViewModel aProject) => FormBuilder.CreateImportDemandDocumentsDialog(GetWindowViewModel(), ref aProject));
 
         /// <summary>
         /// Restricted to .xlsx; a new IOHandler is built per import, and the FunctionalDemands
@@ -181,10 +224,10 @@
             var options = DocumentsIOOptions.FunctionalDemands;
             // The path and options are passed as read-only references, while the project is passed
             // by ref so the handler can update or replace it.
-            ioHandler.ImportDocument(ref _project, in aFilePath, in options);
+            RunProjectImport((ref PTProcurementProjectViewModel aProject) => ioHandler.ImportDocument(ref aProject, in aFilePath, in options));
         });
 
-        private void ImportPolicyRegulatoryDocumentAction() => FormBuilder.CreateImportPolicyDocumentsDialog(GetWindowViewModel(), ref _project);
+        private void ImportPolicyRegulatoryDocumentAction() => RunProjectImport((ref PTProcurementProjectViewModel aProject) => FormBuilder.CreateImportPolicyDocumentsDialog(GetWindowViewModel(), ref aProject));
 
         /// <summary>
         /// Same path as the functional demand import; only the PriceLists options differ.
@@ -193,7 +236,7 @@
         {
             var ioHandler = new IOHandler(_root);
             var options = DocumentsIOOptions.PriceLists;
-            ioHandler.ImportDocument(ref _project, in aFilePath, in options);
+            RunProjectImport((ref PTProcurementProjectViewModel aProject) => ioHandler.ImportDocument(ref aProject, in aFilePath, in options));
         });
 
         /// <summary>
